Adding a story chapter, or checking what one does, currently means reading two separate id lists in the bridge registration: one for starting chapters, one for running their steps. The lists have already drifted. Chapter 50 can be started but has no step entry, and nothing says so. Rework the registration so that everything wired up for a chapter is found together and a chapter without steps is plainly marked. The game must behave as it does today: same ids, same calls, unknown ids still ignored, and registering twice must not make a chapter run twice.

The registration today gives ProgramsBridge two story delegates, storyChapterCallInit and storyChapterCallStep, and each one holds its own switch over the chapter id. The init switch knows 00, 01, 02, 50, 61, 90, 91 and 92. The step switch knows the same ids except 50. Everything about one chapter is therefore split between two places with the other chapters' cases in between.

That split is the cause of the trouble. Whoever adds a chapter has to remember both switches, and neither has a default, so forgetting one produces no compile error and no sign at run time. The chapter starts and its steps then do nothing. Chapter 50 has exactly that shape now, and the code does not tell a reader whether it is meant or an oversight.

I do not want to guess the answer for chapter 50. Nothing in these lines calls a CallStep on Ch50_Steps, so I cannot assume that one exists, and adding a route would change what the game does. What I can do is put the fact where it is seen: chapter 50 gets its init route alone, with a comment saying that step calls for it are ignored. If somebody later writes steps for it, the missing line has an obvious home.

For the grouping, the first shape that comes to mind is a dictionary from id to a small object holding an init and a step callback. It reads well, but it needs the step parameter's type written out, and these lambdas leave it to be inferred from the bridge's delegate. Spelling out the type here would be a second declaration to keep aligned with the bridge. I prefer to go on letting the bridge decide it.

Delegates in C# already combine, so each chapter can add its own handler to both bridge delegates with +=. A handler compares _id with its chapter's number and calls that chapter's class on a match. The lambda parameters stay inferred, the calls to CallInit and CallStep keep the form they have, and a chapter's two lines sit one under the other. This needs the bridge members to be readable as well as assignable, which is probably so, since the programs layer has to read them in order to invoke them.

Combining brings one hazard that plain assignment does not have. If registration runs twice in the same process, += stacks a second set of handlers on the first and every chapter starts twice. This is a real case: a test in the program invokes RegisterProgramsBridge by reflection, as a non-public static method with no arguments, and it may do so more than once or after Unity has already run it. So both delegates are set to null before the first handler is added, and the method keeps its name, visibility and empty parameter list.

I make that reset a step of its own instead of letting chapter 00 use = while the others use +=. With the mixed form, moving chapter 00 further down would silently drop the chapters above it, and deleting it would bring the stacking back. With an explicit reset the chapter groups can stand in any order. Both delegates are null only for a moment inside the method, before any chapter is attached, and Unity runs the method before the first scene loads.

Take an init call with id 61. Under the present lines the switch lands on case 61 and runs Ch61_Steps.CallInit once. Under the new ones the bridge delegate holds eight init handlers, all eight compare the id, and only the one testing for 61 does anything, so Ch61_Steps.CallInit again runs once. A step call for id 61 with _asDebug true reaches Ch61_Steps.CallStep with the same _step and the same true in both forms.

Now take id 50. An init call runs Ch50_Steps.CallInit before and after. A step call finds no case in the present switch and returns quietly; afterwards it passes seven step handlers, none of which tests for 50, and also returns quietly. An id such as 7, which neither switch lists, matches nothing in either form. I keep that silence on purpose, because callers may pass such ids today and turning that into an error would be a separate decision.

Because the ids are distinct constants, at most one handler acts per call, so the order in which handlers are attached cannot change a result. Exceptions behave as before too: if a chapter's CallInit throws, the exception leaves the delegate invocation and reaches the caller, and the handlers after it are skipped, none of which would have matched. The cost is a handful of integer comparisons on a call that probably happens at story pace, so a faster lookup is not worth more structure.

The literals 00, 01 and 02 stay as they are written, since they line up with the class names. The remark that they are plain integers, so that 00 is 0, is still useful and moves into the comment above the chapter groups. That comment also states the rule for the groups: each handler reacts only to its own id. The comment on the step lambda, about passing step and debug flag through by the same id rule as init, loses its subject once that lambda is gone, so its content is folded in there as well.

Two other comments need attention. The header says that calls are routed by a switch and that an id without a case does nothing, which would be false once there is no switch; it should speak of handlers and of ids without one. The summary on the method explains when Unity runs it, and it is the right place to promise that running it again leaves each route in place once, because that promise now depends on the reset.

A test should run the registration twice and then send an init call for one chapter, checking that the chapter's init happens exactly once; that pins the one thing this shape could get wrong. Beside it belong a step call for 50 and calls for an unlisted id, all of which must pass without an exception or any effect. It would also be good to check that every id with an init other than 50 reaches its own steps with the arguments intact, though how easily the chapter classes can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the story chapter code to the programs layer by filling ProgramsBridge delegates before
- * the first scene loads. Init and step calls arrive with a numeric chapter id and are routed by a
- * switch to the matching ChNN_Steps class. An id without a case does nothing and raises no error.
+ * the first scene loads. Init and step calls arrive with a numeric chapter id. Each chapter adds its
+ * own handlers, which call the matching ChNN_Steps class when the id is theirs. An id without a
+ * handler does nothing and raises no error.
  * The other delegates pass their calls straight to ChapterLyokoAction and ChapterProgramAction,
  * including four getters that return guardian TP values.
  */
@@ -15,74 +16,43 @@
     {
         /// <summary>
         /// Unity runs this once before the first scene loads, so the delegates are ready before any
-        /// scene asks for a chapter.
+        /// scene asks for a chapter. Running it again leaves every route in place exactly once.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RegisterProgramsBridge()
         {
-            ProgramsBridge.storyChapterCallInit = (_id) =>
-            {
-                // Ids written as 00 or 01 are plain integers, so 00 is 0. Each id runs only its
-                // own chapter's CallInit.
-                switch (_id)
-                {
-                    case 00:
-                        Ch00_Steps.CallInit();
-                        break;
-                    case 01:
-                        Ch01_Steps.CallInit();
-                        break;
-                    case 02:
-                        Ch02_Steps.CallInit();
-                        break;
+            // The chapters below are combined onto these two delegates, so both are emptied first.
+            // Otherwise a second registration would make every chapter run twice.
+            ProgramsBridge.storyChapterCallInit = null;
+            ProgramsBridge.storyChapterCallStep = null;
 
-                    case 50:
-                        Ch50_Steps.CallInit();
-                        break;
+            // One group per chapter: its init route, then its step route. A handler reacts only to
+            // its own id and passes the step and the debug flag on unchanged. Ids written as 00 or
+            // 01 are plain integers, so 00 is 0.
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 00) Ch00_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 00) Ch00_Steps.CallStep(_step, _asDebug); };
 
-                    case 61:
-                        Ch61_Steps.CallInit();
-                        break;
-                    case 90:
-                        Ch90_Steps.CallInit();
-                        break;
-                    case 91:
-                        Ch91_Steps.CallInit();
-                        break;
-                    case 92:
-                        Ch92_Steps.CallInit();
-                        break;
-                }
-            };
-            // Passes the step and the debug flag unchanged to the chapter chosen by the same id
-            // rule as init.
-            ProgramsBridge.storyChapterCallStep = (_id, _step, _asDebug) =>
-            {
-                switch (_id)
-                {
-                    case 00:
-                        Ch00_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 01:
-                        Ch01_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 02:
-                        Ch02_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 61:
-                        Ch61_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 90:
-                        Ch90_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 91:
-                        Ch91_Steps.CallStep(_step, _asDebug);
-                        break;
-                    case 92:
-                        Ch92_Steps.CallStep(_step, _asDebug);
-                        break;
-                }
-            };
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 01) Ch01_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 01) Ch01_Steps.CallStep(_step, _asDebug); };
+
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 02) Ch02_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 02) Ch02_Steps.CallStep(_step, _asDebug); };
+
+            // Chapter 50 has an init route only: step calls for it are ignored.
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 50) Ch50_Steps.CallInit(); };
+
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 61) Ch61_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 61) Ch61_Steps.CallStep(_step, _asDebug); };
+
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 90) Ch90_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 90) Ch90_Steps.CallStep(_step, _asDebug); };
+
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 91) Ch91_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 91) Ch91_Steps.CallStep(_step, _asDebug); };
+
+            ProgramsBridge.storyChapterCallInit += (_id) => { if (_id == 92) Ch92_Steps.CallInit(); };
+            ProgramsBridge.storyChapterCallStep += (_id, _step, _asDebug) => { if (_id == 92) Ch92_Steps.CallStep(_step, _asDebug); };
+
             // Each of these lambdas only forwards its argument, or nothing, to a static method.
             ProgramsBridge.chapterLyokoActionCall = (_s) =>
             {
